The item tests spell out the same script fragments and save-data snippets over and over. Every test writes the level-2 star array by hand. Picking the bomb and launching it is written out three times. Closing the item box after entering a level is written out twice, and entering the next unplayed level is written twice as well. If one of these steps changes, for example the wait after ExitBtn, every copy has to be found and fixed the same way. Each step should be written once. The scripts the tests send, and every assertion, must stay exactly as they are.

Every test in this class builds a user with server.Known and then a long script for Play.Run, and the scripts are joined from string pieces. Many of those pieces are copies of each other. The level-2 save, "\"starArray\":{\"0\":3,\"1\":-1}", appears in three of the four Known calls, with "\"eraser\":1," or "\"bomb\":1," in front of it in two of them. "send BombBtn OnBtnCallback\nsend GameController OnLaunchBtn\n" appears twice in the first bomb script and once more inside the Blast format string. "send EraserBtn OnBtnCallback\nsend Obstacle1(Clone) OnTouchDown\n" opens both eraser scripts. "click ExitBtn\nwait 0.3\n" sits in ToLevel2 and again after "click PlayBtn#0". "click UnPlayBtn\nclick ExitBtn\nwait 0.3\n" sits in ToLevel2 and again in the level-7 part of the bomb test.

These copies are one step each, written out several times. The 0.3 s wait after ExitBtn is the clearest case. The summary on ToLevel2 explains why ExitBtn is there, but the level-1 and level-7 paths in the bomb test repeat the same three commands with no comment. If the item box needs a longer wait, or the level entry changes, the copies can drift apart. The tests would then fail for reasons that have nothing to do with erasers or bombs.

I give each repeated step one named constant, next to ToLevel2:
- Level2Stars holds the star-array snippet.
- CloseItemBox holds "click ExitBtn\nwait 0.3\n".
- EnterNextLevel is "click UnPlayBtn\n" + CloseItemBox.
- HoldObstacleWithEraser holds the eraser pick and the touch-down.
- LaunchBomb holds the bomb pick and the launch.

ToLevel2 becomes Play.ToLevelSelect + EnterNextLevel, and I keep its summary, which is still true word for word. All of these are const strings, and every part of them is a literal or another const. That includes Play.ToLevelSelect, which ToLevel2 already uses in a const initializer. So C# folds them at compile time, just as it does today.

The Blast format string inside the bomb test is a local const. Its new initializer, LaunchBomb + "move Bomb(Clone) {0}\nhit Bomb(Clone) Obstacle\ndump ObstacleHolder\n", is still a constant expression. string.Format still finds the single {0} in it.

I also considered helper methods that take arguments, such as a method that builds a user save from item counts. The saves differ in item fields, and the level-7 save has its own seven-entry star array. A helper like that would hide the exact JSON the server receives, and that JSON matters for which level UnPlayBtn opens. Plain string constants keep each script readable as a sequence of commands, and they match how ToLevel2 and Play.Start are already used. So I stop at the pieces that really repeat.

I leave the level-7 star array written out, because it appears only once. The "wait 0.3\ndump ObstacleHolder\n" pairs in the first eraser test also stay as they are. Their timings are the point of that test, and the comment above them talks about the 0.3 s and 0.6 s marks.

The risk in this kind of cleanup is changing a script by one character. Any change would shift the output the assertions slice with Play.Between and Play.After. So I check each rebuilt string against the one it replaces.

The first bomb run is one example. Today it sends ToLevel2 + "send BombBtn OnBtnCallback\nsend GameController OnLaunchBtn\nmove Bomb(Clone) -50 100\n" + "hit Bomb(Clone) Obstacle\nwait 0.1\ndump ObstacleHolder\nsend BombBtn OnBtnCallback\nsend GameController OnLaunchBtn\ndump HintBox(Clone)\n". With the constants it reads ToLevel2 + LaunchBomb + "move Bomb(Clone) -50 100\n" + "hit Bomb(Clone) Obstacle\nwait 0.1\ndump ObstacleHolder\n" + LaunchBomb + "dump HintBox(Clone)\n". When LaunchBomb is expanded, that is the same text character for character.

The level-1 path in the second bomb run is another. Today it is "click PlayBtn#0\nclick ExitBtn\nwait 0.3\n". It becomes "click PlayBtn#0\n" + CloseItemBox, which expands to the same three lines.

The Known calls still send identical JSON. For example, "\"bomb\":1," + Level2Stars is "\"bomb\":1,\"starArray\":{\"0\":3,\"1\":-1}".

No assertion is touched. The comments between the Known and Run lines stay where they are, and each still describes the line below it. The Hints check, the Field checks on "eraser", "bomb" and "bombCnt", and the regex that counts the 160-wide piece in two dumps all see exactly the output they see today. The tests themselves are what pins this down: each must pass unchanged, because the server receives the same bytes.

Nothing outside this class should notice. The new constants are private by default, and ToLevel2 keeps its name and value.

@@ -5,18 +5,39 @@
     readonly Server server = Server.Shared;
 
     /// <summary>
+    /// Save data with level 1 at 3 stars and level 2 at -1.
+    /// </summary>
+    const string Level2Stars = "\"starArray\":{\"0\":3,\"1\":-1}";
+
+    /// <summary>
+    /// ExitBtn closes the item box that opens with a level.
+    /// </summary>
+    const string CloseItemBox = "click ExitBtn\nwait 0.3\n";
+
+    /// <summary>
+    /// On level select, UnPlayBtn enters the level after the last one with stars.
+    /// </summary>
+    const string EnterNextLevel = "click UnPlayBtn\n" + CloseItemBox;
+
+    /// <summary>
     /// Level 1 has 3 stars and level 2 is -1, so UnPlayBtn enters level 2. ExitBtn first closes the
     /// item box.
     /// </summary>
-    const string ToLevel2 = Play.ToLevelSelect + "click UnPlayBtn\nclick ExitBtn\nwait 0.3\n";
+    const string ToLevel2 = Play.ToLevelSelect + EnterNextLevel;
+
+    /// <summary>Picks the eraser and starts holding Obstacle1.</summary>
+    const string HoldObstacleWithEraser = "send EraserBtn OnBtnCallback\nsend Obstacle1(Clone) OnTouchDown\n";
+
+    /// <summary>Picks the bomb and launches it.</summary>
+    const string LaunchBomb = "send BombBtn OnBtnCallback\nsend GameController OnLaunchBtn\n";
 
     [Fact]
     public void HoldingAnObstacleHalfASecondErasesItWhileAnEraserLasts()
     {
-        string user = server.Known("\"eraser\":1,\"starArray\":{\"0\":3,\"1\":-1}");
+        string user = server.Known("\"eraser\":1," + Level2Stars);
         // The obstacle is still there at 0.3 s of holding and gone by 0.6 s, which brackets the
         // half second. The single eraser is used up.
-        string output = Play.Run(server, user, Play.Start + ToLevel2 + "send EraserBtn OnBtnCallback\nsend Obstacle1(Clone) OnTouchDown\nwait 0.3\ndump ObstacleHolder\n" +
+        string output = Play.Run(server, user, Play.Start + ToLevel2 + HoldObstacleWithEraser + "wait 0.3\ndump ObstacleHolder\n" +
             "wait 0.3\ndump ObstacleHolder\n");
 
         Assert.Contains("Obstacle1(Clone)", Play.Between(output, "dump ObstacleHolder", "wait"));
@@ -27,10 +48,10 @@
     [Fact]
     public void WithoutAnEraserTheObstacleStaysAndTheMallIsOffered()
     {
-        string user = server.Known("\"starArray\":{\"0\":3,\"1\":-1}");
+        string user = server.Known(Level2Stars);
         // OnTouchEnter is sent as well, to show that touching alone erases nothing without an
         // eraser.
-        string output = Play.Run(server, user, Play.Start + ToLevel2 + "send EraserBtn OnBtnCallback\nsend Obstacle1(Clone) OnTouchDown\nsend Obstacle1(Clone) OnTouchEnter\nwait 0.6\n" +
+        string output = Play.Run(server, user, Play.Start + ToLevel2 + HoldObstacleWithEraser + "send Obstacle1(Clone) OnTouchEnter\nwait 0.6\n" +
             "dump HintBox(Clone)\ndump ObstacleHolder\nclick SureBtn\nwait 0.1\ndump ItemInrouduceText\n");
 
         Assert.Equal(new[] { "橡皮檫数量不够,请跳转商城购买" }, Play.Hints(output));
@@ -42,9 +63,9 @@
     [Fact]
     public void ABombCutsWhatItTouchesAndThePieceFallsWhileBombsLast()
     {
-        string user = server.Known("\"bomb\":1,\"starArray\":{\"0\":3,\"1\":-1}");
-        string output = Play.Run(server, user, Play.Start + ToLevel2 + "send BombBtn OnBtnCallback\nsend GameController OnLaunchBtn\nmove Bomb(Clone) -50 100\n" +
-            "hit Bomb(Clone) Obstacle\nwait 0.1\ndump ObstacleHolder\nsend BombBtn OnBtnCallback\nsend GameController OnLaunchBtn\ndump HintBox(Clone)\n");
+        string user = server.Known("\"bomb\":1," + Level2Stars);
+        string output = Play.Run(server, user, Play.Start + ToLevel2 + LaunchBomb + "move Bomb(Clone) -50 100\n" +
+            "hit Bomb(Clone) Obstacle\nwait 0.1\ndump ObstacleHolder\n" + LaunchBomb + "dump HintBox(Clone)\n");
 
         string cut = Play.After(output, "dump ObstacleHolder");
         Assert.Contains("[audio] effect Bomb", output);
@@ -61,11 +82,11 @@
         // a blast through the middle of level 1's bar keeps both ends; on level 7 the pieces go on moving with the bar
         user = server.Known("\"bomb\":2,\"starArray\":{\"0\":3,\"1\":3,\"2\":3,\"3\":3,\"4\":3,\"5\":3,\"6\":-1}");
         // {0} takes the "x y" the bomb is moved to.
-        const string Blast = "send BombBtn OnBtnCallback\nsend GameController OnLaunchBtn\nmove Bomb(Clone) {0}\nhit Bomb(Clone) Obstacle\ndump ObstacleHolder\n";
+        const string Blast = LaunchBomb + "move Bomb(Clone) {0}\nhit Bomb(Clone) Obstacle\ndump ObstacleHolder\n";
         // "0 -200" hits level 1's bar in the middle. Levels 1 to 6 have 3 stars, so UnPlayBtn then
         // opens level 7, whose bar is moved to 100 100 before the blast.
-        output = Play.Run(server, user, Play.Start + Play.ToLevelSelect + "click PlayBtn#0\nclick ExitBtn\nwait 0.3\n" + string.Format(Blast, "0 -200") +
-            "send GameScene OnBackBtnCallback\nwait 0.1\nclick UnPlayBtn\nclick ExitBtn\nwait 0.3\nmove Obstacle0(Clone) 100 100\n" + string.Format(Blast, "40 210") + "wait 0.5\ndump ObstacleHolder\n");
+        output = Play.Run(server, user, Play.Start + Play.ToLevelSelect + "click PlayBtn#0\n" + CloseItemBox + string.Format(Blast, "0 -200") +
+            "send GameScene OnBackBtnCallback\nwait 0.1\n" + EnterNextLevel + "move Obstacle0(Clone) 100 100\n" + string.Format(Blast, "40 210") + "wait 0.5\ndump ObstacleHolder\n");
 
         string middle = Play.Between(output, "dump ObstacleHolder", "send");
         Assert.Contains("Obstacle0(Clone) [horizontalBlockSpr[0]] @135,-200 30x40", middle);
